When an order from Infor is turned into an outbound document, the document row is stored first and each line separately afterwards. If a line fails halfway, the database keeps a document with only some of its lines, or none. Sending the order again does not help, because it then counts as already generated and the incomplete document stands. We want an order to be stored with all its lines or not at all, so a failed order can simply be sent again. Line numbering, the returned document number, line count and messages for successful orders must stay as they are.

GerarSaidas currently writes an order in several steps. It inserts into inforexchange_saida and takes the appid, then loops over pItens, increments pPIT and runs one insert into inforexchange_saida_item per line. Nothing in that stretch ties the steps together. Unless a caller has opened a transaction around the call, which still has to be checked, each insert stands alone once it succeeds.

That becomes harmful because of the rule in the method's own comment: an order already generated is not generated again, and pAppID is then the first document. A header left behind by a failed run is enough to make the order count as generated. So a passing failure on one line turns into a permanently short document, and the natural remedy, sending the order again, is refused. The header must not exist unless its lines do.

One way would be to open a transaction around the existing loop. I prefer not to: these lines show no transaction handling, and starting one here could clash with one a caller already holds. A single SQL statement gives the same guarantee without that question, since PostgreSQL applies a statement completely or not at all, inside or outside a transaction. Deleting the header in a catch block would be weaker, because a lost connection would also prevent the delete.

The statement puts the header insert in a WITH clause that returns the appid, and a second insert in the same clause takes that appid and joins it to the unnested lines. The lines travel as one hstore array parameter, so the SQL text and its three parameters are the same for two lines or two hundred. WITH ORDINALITY numbers the elements from 1 in array order, which matches what pPIT++ produces today. The item insert runs even though the final select reads only from the header part, and a foreign key from the lines to the header, if there is one, is checked at the end of the statement. WITH ORDINALITY needs PostgreSQL 9.4 or later, so the server version should be confirmed. Any trigger on the item table that looks up the header deserves a look as well.

Take an order P100 with three lines whose second entry is null, and suppose the next appid is 57. Today the header 57 and line 1 are stored, pPIT reaches 2, and building the parameter for the second line throws; P100 then has a one-line document and cannot be generated again. With the new code the whole array is built before anything is sent, so the same exception comes out with both tables untouched. If instead the database rejects line 2, the statement fails as a whole and again leaves no rows, though the sequence behind appid may skip a number. With three good lines the result is as before: pAppID 57, pPIT 3, linha 1 to 3, and the answer "Pedido P100 gerou a saída 57 com 3 item(ns).".

One small difference is visible on failure: pPIT no longer holds the number of the line being written when the exception leaves the method, because it is only set to pItens.Count after the write succeeds. I find that more honest, since nothing has been stored at that point. Exceptions still propagate rather than becoming an "ERRO" answer. Incomplete documents already in the tables are not repaired; they would need a separate clean-up. The method comment should state the new guarantee, because callers can now rely on it when they retry.

A test against a real database should pin down three things: a multi-line order keeps its order and numbering from 1; an order with a failing line leaves no row in either table; and the same order, once corrected, generates normally on the second attempt. A line containing a null hstore value is also worth including, because the values now pass through an array parameter instead of a single one.

@@ -23,7 +23,9 @@
         /// Writes the order pPedido (key ohorder) and its lines pItens as an outbound document;
         /// pAppID is the document generated and pPIT the number of its lines. An order without
         /// lines generates nothing (pAppID 0) and the answer starts with "ERRO"; an order already
-        /// generated is not generated again (pAppID the first document).
+        /// generated is not generated again (pAppID the first document). The document and its lines
+        /// are written together: when one line cannot be written nothing is, and the order can be
+        /// sent again.
         /// </summary>
         public string GerarSaidas(HStoreItemCollection pPedido, List<HStoreItemCollection> pItens, out int pAppID, out int pPIT)
         {
@@ -41,23 +43,45 @@
                 return String.Format("ERRO: o pedido {0} não tem itens.", lPedido);
             }
 
-            pAppID = Convert.ToInt32(this.Escalar("insert into inforexchange_saida (pedido, dados, dtinc) values (@pedido, @dados, localtimestamp) returning appid",
-                Parametro("pedido", lPedido), HStore("dados", pPedido)));
-            foreach (HStoreItemCollection lItem in pItens)
-            {
-                pPIT++;
-                this.Executar("insert into inforexchange_saida_item (appid, linha, dados) values (@appid, @linha, @dados)",
-                    Parametro("appid", pAppID), Parametro("linha", pPIT), HStore("dados", lItem));
-            }
+            pAppID = this.GravarSaida(lPedido, pPedido, pItens);
+            pPIT = pItens.Count;
             return String.Format("Pedido {0} gerou a saída {1} com {2} item(ns).", lPedido, pAppID, pPIT);
         }
         #endregion
 
         #region Métodos privados
+        /// <summary>
+        /// Writes the document and its lines in a single statement, so that the database keeps all of
+        /// it or none of it, and returns its appid. The lines are numbered from 1, in the order of pItens.
+        /// </summary>
+        private int GravarSaida(string pNumero, HStoreItemCollection pPedido, List<HStoreItemCollection> pItens)
+        {
+            const string lSQL =
+                "with saida as (" +
+                " insert into inforexchange_saida (pedido, dados, dtinc)" +
+                " values (@pedido, @dados, localtimestamp) returning appid" +
+                "), itens as (" +
+                " insert into inforexchange_saida_item (appid, linha, dados)" +
+                " select saida.appid, item.linha, item.dados" +
+                " from saida cross join unnest(@itens) with ordinality as item(dados, linha)" +
+                ") select appid from saida";
+            return Convert.ToInt32(this.Escalar(lSQL,
+                Parametro("pedido", pNumero), HStore("dados", pPedido), HStores("itens", pItens)));
+        }
+
         private static NpgsqlParameter HStore(string pNome, HStoreItemCollection pItens)
         {
             return new NpgsqlParameter(pNome, NpgsqlDbType.Hstore) { Value = pItens.ToDictionary(i => i.Key, i => i.Value) };
         }
+
+        /// <summary>An hstore[] parameter, one element a line, in the order of pLinhas.</summary>
+        private static NpgsqlParameter HStores(string pNome, List<HStoreItemCollection> pLinhas)
+        {
+            return new NpgsqlParameter(pNome, NpgsqlDbType.Array | NpgsqlDbType.Hstore)
+            {
+                Value = pLinhas.Select(l => l.ToDictionary(i => i.Key, i => i.Value)).ToArray()
+            };
+        }
         #endregion
     }
 }
